Two session keys are misspelled: the warehouse flag is read only from "wearehouseDenominated", and the interface template only from "interaceTemplate". If a payload uses the correct spellings, "warehouseDenominated" or "interfaceTemplate", the flag silently stays false and the template stays null, with no error. Both spellings should be accepted when session JSON is read. Output must not change: serializing a session must still produce only the misspelled keys, because saved sessions and the server rely on them. The comments should describe the new behaviour.

The model maps each property to a JSON key through a `JsonProperty` attribute. Two of those keys carry typos. `WarehouseDenominated` is bound to "wearehouseDenominated", and its doc comment says plainly that only that spelling is read. `InterfaceTemplate` is bound to "interaceTemplate". The file header also says what happens on a mismatch: the value silently keeps its default. A payload with the correctly spelled key therefore yields `WarehouseDenominated == false` and `InterfaceTemplate == null`. Nothing throws, so a caller cannot tell a missing key from one that was spelled correctly but ignored.

Json.NET's case-insensitive fallback does not help. That fallback only forgives differences in letter case, as the comment on `ServicesProviderId` describes. "warehouseDenominated" and "wearehouseDenominated" differ by a letter, and so do "interfaceTemplate" and "interaceTemplate". Even the PascalCase property names do not match today, because the attribute name replaces the property name completely.

Renaming the attribute keys is not an option. The misspelled keys are what the server sends and what any persisted session contains. Changing them would break reading of existing data and would change what the client writes. The requirement is narrower: keep the typo as the canonical key on both read and write, and accept the correct spelling on read only.

The simplest way to do that without touching the public surface is a private, set-only property for each alias. Each one carries `[JsonProperty]` with the correctly spelled key and forwards its value to the public property. The default contract resolver picks up non-public members that are explicitly marked with `JsonProperty`. A property with only a setter is writable but not readable, so Json.NET assigns it during deserialization and skips it during serialization. Output therefore stays exactly as it is: one "wearehouseDenominated" entry and one "interaceTemplate" entry, with no extra keys. The public properties keep their names, types, accessors and attributes, so code that reads `WarehouseDenominated` or `InterfaceTemplate` is unaffected.

One alternative is a custom `JsonConverter` for the whole class that rewrites keys before binding. That would take over every other property's handling just to fix two names, which is far too heavy. Another is an `[OnDeserialized]` hook with `[JsonExtensionData]` to pick up unknown keys. That would also catch any unrelated stray keys and would need a new import and a dictionary field. The set-only alias keeps each fix next to the key it covers and uses only the `Newtonsoft.Json` import the file already has.

I group the two aliases at the end of the class under one explanatory comment rather than next to their targets. That keeps the public properties in the same order as before, and keeps the read-only compatibility shims in one place for anyone reviewing the contract. Each alias setter is a single assignment. The bool alias takes a `bool` and the template alias takes an `Object`, so the template still arrives as a `JToken` tree, just as it does under the misspelled key.

With `{"wearehouseDenominated": true}` the result is `WarehouseDenominated == true` today, and it stays true. With `{"warehouseDenominated": true}` the result is false today, and true once the alias exists. With `{"interfaceTemplate": {"a": 1}}` `InterfaceTemplate` is null today, and afterwards it is a `JObject` holding `a` = 1. Serializing a session with `WarehouseDenominated = true` gives `"wearehouseDenominated":true` both before and after, and no "warehouseDenominated" key appears.

If a payload contains both spellings, Json.NET assigns members in the order the keys appear. Whichever key comes later wins, because both end up writing the same public property. I choose not to add precedence tracking. Telling "present" from "absent" for a non-nullable bool would require reshaping the public property or adding deserialization callbacks, and a payload with both spellings is unlikely. The alias comment states this order dependence so nobody assumes the typo always wins.

Other edge cases stay as they are. A JSON null for "warehouseDenominated" fails conversion to `bool` in the same way a null under the misspelled key fails today. The case-insensitive fallback now applies to the aliases too, so "WarehouseDenominated" and "InterfaceTemplate" are also accepted as a side effect. That fits the goal and cannot collide with any other key in the class. An explicit null for "interfaceTemplate" sets the template to null, matching what the misspelled key does.

Three comments must change so they stay true. The `WarehouseDenominated` summary says only the misspelled spelling is read, which becomes false. It should say the correct spelling is also accepted on read, while writing emits only the typo. The `InterfaceTemplate` summary gets the same note. The file header gains a sentence saying these two keys have read-only aliases, because the header is where a reader learns that key mismatches fail silently.

No other file needs to change. The session-handling code only touches tokens, expiry times, the organization fields and the 2FA flags. None of that depends on the two affected properties, and deserialization of everything else is untouched.

A test should pin down three things. Deserializing the correctly spelled keys should populate both properties. Deserializing the misspelled keys should still populate them. Serializing an instance should produce "wearehouseDenominated" and "interaceTemplate" and neither correctly spelled key, which guards the stored format against a later accidental getter on an alias.

@@ -2,7 +2,9 @@
  * Session data read from JSON: tokens with their expiry times, the user and organization identity,
  * and option sets and flags. Some JSON keys differ from their property names. The key in each
  * attribute, not the property name, must match the JSON text, or the value silently stays at its
- * default.
+ * default. Two stored keys are misspelled ("wearehouseDenominated" and "interaceTemplate"); for
+ * those, the correctly spelled key is also accepted on reading, while writing still emits only the
+ * misspelled key that saved sessions and the server rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,7 @@
 
         /// <summary>
         /// The JSON key is spelled "wearehouseDenominated", unlike the property name, and only that
-        /// spelling is read.
+        /// spelling is written. On reading, "warehouseDenominated" is accepted as well.
         /// </summary>
         [JsonProperty("wearehouseDenominated")]
         public bool WarehouseDenominated { get; set; }
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Typed as Object, so Json.NET leaves a JSON object here as a JToken tree. The key is
-        /// spelled "interaceTemplate".
+        /// spelled "interaceTemplate", and only that spelling is written. On reading,
+        /// "interfaceTemplate" is accepted as well.
         /// </summary>
         [JsonProperty("interaceTemplate")]
         public Object InterfaceTemplate { get; set; }
@@ -105,5 +108,31 @@
 
         [JsonProperty("confirmed2FA")]
         public bool Confirmed2FA { get; set; }
+
+        /*
+         * Read-only aliases for the misspelled keys above. Each is a private, set-only property:
+         * Json.NET assigns it when the correctly spelled key is present, and never writes it,
+         * because it has no getter. The value is forwarded to the public property, so callers
+         * only ever see WarehouseDenominated and InterfaceTemplate. If a payload carries both
+         * spellings, the key that appears later in the JSON wins.
+         */
+
+        /// <summary>
+        /// Accepts "warehouseDenominated" on reading and forwards it to WarehouseDenominated.
+        /// </summary>
+        [JsonProperty("warehouseDenominated")]
+        private bool WarehouseDenominatedAlias
+        {
+            set { WarehouseDenominated = value; }
+        }
+
+        /// <summary>
+        /// Accepts "interfaceTemplate" on reading and forwards it to InterfaceTemplate.
+        /// </summary>
+        [JsonProperty("interfaceTemplate")]
+        private Object InterfaceTemplateAlias
+        {
+            set { InterfaceTemplate = value; }
+        }
     }
 }
